The popup menu always hangs from the left edge of the active control button, even in right-to-left languages, where lining up with the button's right edge looks more natural. Let whoever sets up the menu choose how it lines up across the button, from left edges through centres to right edges, separately for each reading direction. Menus that are not configured must stay exactly where they are today.

Update builds menuRect from the active button's rect, and in both reading directions the menu's x is the button's x minus the scroll offset. The right-to-left branch only adds the width of the icons rect. The button's own width never enters the sum, so the left edges always coincide and a menu wider than its button spills to the right. Nothing in the placement can be adjusted, although a right-to-left layout is the case where lining up the right edges is the natural choice.

The missing quantity is the difference between the button's width and menuWidth. Adding none of it to x lines up the left edges, half of it the centres, and all of it the right edges. One fraction therefore covers every alignment, with no need for an enum and a branch for each value. I take that fraction through Mathf.Lerp starting from 0, which also limits it to the range 0 to 1, so a mistyped 3 behaves like 1 and the menu does not drift away from its button. I keep two public fields, horizontalAnchor and horizontalAnchorRTL, because Update asks for the reading direction each time it places the menu. A single value would force a project with both kinds of language to rewrite it whenever the language changes. Mirroring one value automatically would move existing right-to-left menus, which I want to avoid.

Take a button at x 400, 40 wide, with a scroll offset of 12 and a menu 150 wide. Today the left-to-right x is 388. With the anchor at 0 it is still 388, at 0.5 it is 333, and at 1 it is 278, which puts both right edges at 428. In right-to-left mode with an icons rect 200 wide and no scroll offset, the same button gives 600 today and at anchor 0, and 490 at anchor 1, where both right edges meet at 640.

Both fields start at 0, the float default, so the shift is zero and the rest of each sum keeps its present order of terms. The code that builds the menu from a script assigns only its items, so it gets the placement it has now. The vertical position is the same expression in both branches, so I write it once after them. One visible consequence is that with a non-zero anchor the left edge moves when menuWidth changes, because the shift depends on it; that is what keeps the chosen edges together. Whether the button's rect always carries its drawn width while the menu is open still has to be checked.

A test should pin the x for anchors 0, 0.5 and 1 in each direction, using a button far enough from the screen edges that KeepOnScreen does not interfere. It should also confirm that each direction ignores the other's field, and that a value above 1 gives the same x as 1.

@@ -22,6 +22,17 @@
 	/// size of 1.5 the menu is at least 225 wide.
 	/// </summary>
 	public int minimumWidth;
+	/// <summary>
+	/// How the menu lines up across the active button in left-to-right languages: 0 lines up the
+	/// left edges, 0.5 the centres and 1 the right edges. Values outside 0 to 1 count as the
+	/// nearest end.
+	/// </summary>
+	public float horizontalAnchor;
+	/// <summary>
+	/// Same as horizontalAnchor, used in right-to-left languages. It is not mirrored: 1 is still
+	/// the right edge.
+	/// </summary>
+	public float horizontalAnchorRTL;
 	/// <summary>
 	/// Only menu[menuIndex] is read by every method, so menuIndex must be a valid index into this
 	/// array before the first Update.
@@ -180,18 +191,23 @@
 					}
 					offset = (int)this.shadowStyle.fixedWidth;
 				}
+				// The anchor decides how much of the width difference shifts the menu: a button 40
+				// wide and a menu 150 wide give 0 at anchor 0, -55 at 0.5 and -110 at 1.
+				float widthGap = this.activeButton.rect.width - (float)this.menuWidth;
+				float menuX;
 				if (k.data.IsRightToLeft())
 				{
-					// In right-to-left mode the icons rect width is added to the button's x. In
-					// both branches the menu's bottom sits on the screen bottom: with a bottom of
-					// 768 and a height of 150, y is 618.
-					this.menuRect = new Rect(k.controlBar.GetIconsRect().width + this.activeButton.rect.x - (float)offset, (float)(kScreen.rect.bottom - this.menuHeight), (float)this.menuWidth, (float)this.menuHeight);
+					// In right-to-left mode the icons rect width is added to the button's x.
+					menuX = k.controlBar.GetIconsRect().width + this.activeButton.rect.x - (float)offset + Mathf.Lerp(0f, widthGap, this.horizontalAnchorRTL);
 				}
 				else
 				{
-					// Example: button x 40, scroll offset 12 gives menu x 28.
-					this.menuRect = new Rect(this.activeButton.rect.x - (float)offset, (float)(kScreen.rect.bottom - this.menuHeight), (float)this.menuWidth, (float)this.menuHeight);
-				}
+					// Example: button x 40, scroll offset 12 and anchor 0 give menu x 28.
+					menuX = this.activeButton.rect.x - (float)offset + Mathf.Lerp(0f, widthGap, this.horizontalAnchor);
+				}
+				// The menu's bottom sits on the screen bottom: with a bottom of 768 and a height
+				// of 150, y is 618.
+				this.menuRect = new Rect(menuX, (float)(kScreen.rect.bottom - this.menuHeight), (float)this.menuWidth, (float)this.menuHeight);
 			}
 		}
 		else
